When copying an ECU error's pending details onto the target fails partway, the message, group and action set for that error stay behind in the exception thrower. The next failing call on the same thrower can then be reported with text and classification that belong to the earlier one, which misleads whoever diagnoses it. Pending details should apply to one error only, even when handling that error fails.

UpdateErrorInformation works directly from the thrower's own state: it checks _errorIsCreated, _message, _groupIsSet and _actionIsSet, and pushes what it finds into the target through a series of calls. Only at the very end, after the target's error info has been read back, does it call ClearErrorInfo. Every target call before that point can throw, and if one does, the clearing is never reached. The pending details then outlive the error they were set for, and the next failure handled by the same object picks them up as its own.

Take a pending message of "Reading ident failed" where SetErrorInfoMessage throws. Today the method leaves at that line and _message still holds "Reading ident failed". If the next failing result arrives with no message set, the _message != null check is still true and the target is told "Reading ident failed" for an unrelated call. With the new order, the text sits in a local and ClearErrorInfo has already run when the target throws, so the next call finds no message, assuming ClearErrorInfo resets the field to null, as its current use implies. When nothing throws, the same message reaches the target as today and the thrower is equally clean afterwards.

I take the six pending values into locals at the top, clear the thrower immediately, and work from the locals from then on. A try/finally around the body would also guarantee the clearing, but it would wrap the whole method for the sake of one call, and an exception from the clearing inside the finally would replace the one that matters. Taking the values first also says plainly what is meant: these details are used up by this error. Clearing early without the locals is no option, since the later checks would then see empty state.

The copy has to come before ClearCreatedError, because that is the first target call and can fail like the others. The group and action values are read even when their flags are false, which is harmless because they are only passed on under the copied flags. The order of the target calls, the reset of the output parameters and the read-back through GetErrorInfo all stay as they are. The exception from a failing target call still leaves this method unchanged; I do not swallow it. One thing still has to be checked: that ClearErrorInfo touches only the thrower's own state and not the target, since it now runs before the target calls instead of after them.

A test should use a target whose SetErrorInfoMessage throws once, set a message, group and action, and let the first error fail. A second error with nothing set must then send no message, group or action to the target. A companion case with a well-behaved target should confirm that all three still arrive for the first error, and that a following error starts empty.

@@ -76,6 +76,17 @@
         protected override void UpdateErrorInformation(Smapi.Errors.ScommHResult hr, ref string message, ref Smapi.Errors.ErrorGroup errorGroup, ref Smapi.Errors.ErrorAction errorAction, ref byte negativeResponseCode)
         {
             ICErrorInfo errorInfoRef = null;
+            // The pending details belong to this error only. They are taken over and cleared before
+            // the target is called, so a target call that throws cannot leave them behind for the
+            // next error.
+            bool errorIsCreated = this._errorIsCreated;
+            string pendingMessage = this._message;
+            bool groupIsSet = this._groupIsSet;
+            Smapi.Errors.ErrorGroup pendingGroup = this._errorGroup;
+            bool actionIsSet = this._actionIsSet;
+            Smapi.Errors.ErrorAction pendingAction = this._errorAction;
+            this.ClearErrorInfo();
+
             // The target's stored error is reset first, so only details set during this call reach
             // its error info.
             this._target.ClearCreatedError();
@@ -86,7 +97,7 @@
 
             negativeResponseCode = 0;
 
-            if (_errorIsCreated)
+            if (errorIsCreated)
             {
                 this._target.SetErrorInfoError(hr);
 
@@ -97,19 +108,19 @@
                 }
             }
 
-            if (this._message != null)
-            {
-                this._target.SetErrorInfoMessage(this._message);
-            }
-
-            if (this._groupIsSet)
-            {
-                this._target.SetErrorInfoErrorGroup(this._errorGroup);
-            }
-
-            if (this._actionIsSet)
-            {
-                this._target.SetErrorInfoErrorAction(this._errorAction);
+            if (pendingMessage != null)
+            {
+                this._target.SetErrorInfoMessage(pendingMessage);
+            }
+
+            if (groupIsSet)
+            {
+                this._target.SetErrorInfoErrorGroup(pendingGroup);
+            }
+
+            if (actionIsSet)
+            {
+                this._target.SetErrorInfoErrorAction(pendingAction);
             }
 
             errorInfoRef = null;
@@ -124,9 +135,6 @@
 
                 negativeResponseCode = errorInfoRef.NegativeResponse;
             }
-
-            // Called last, after the target has taken the pending message, group and action.
-            this.ClearErrorInfo();
         }
     }
 
